Before ending a turn, players only see each enemy's intent. That misses a lot of what EndTurn actually does. Armor and block reduce every hit. Thorns can kill an attacker mid-combo. Poison and burn can kill an enemy before it acts. Player poison and fatigue land afterwards. Nothing shows the health you will really be left with, or whether ending the turn kills you.

Cards already get a side-effect-free preview. Ending the turn should get one too. It should report the resulting health, each enemy's fate, the change in your poison, and any defeat or victory. It must follow EndTurn's exact rules without disturbing the real run.

Today the only combat forecast is PreviewCard. It copies the run with CopyForPreview, wraps the copy in a second Game and resolves the card's effects there. EndTurn has nothing like it. A UI that wants to warn "ending the turn now is lethal" has to rebuild EndTurn's arithmetic from GetIntent. The intent label alone is misleading. For example, with 20 health, 3 block and 1 armor, a Slap intent of 6 costs 6 − 1 = 5, of which 3 is blocked, so the loss is 2 and not 6.

Thorns show the gap even more clearly. A bandit with attack 8 on its Double dagger pattern shows max(1, 16 / 3) = 5 damage twice. If the player has 3 thorns and no block or armor, and the bandit is at 3 health, the first hit costs 5 health and the thorns kill the bandit. The hit loop in EndTurn stops when e.Alive turns false, so the second dagger never lands. The real loss is 5, while the intent suggests 10. Similarly, an enemy at 4 health with 4 poison dies in the tick loop and never acts, yet GetIntent still reports its attack.

I want one public call that gives the real outcome of ending the turn now. It returns null outside combat, the same way PreviewCard returns null when Play would reject the input. Otherwise it returns health before and after, the health actually lost, defeat and victory flags, the CombatCue sequence EndTurn would have sent to its observer, and a few readable summary lines.

There are two ways to compute this. One is to re-implement EndTurn's order as pure arithmetic: enemy ticks, CheckVictory, intents with armor and block in Hurt, thorns, poison application, player poison, fatigue at turn 12 and later, then the second victory check. That copy would drift the first time someone changes EndTurn, and a forecast that disagrees with the real turn is worse than none. The other way follows PreviewCard's own pattern. I take CopyForPreview of the run, build a throwaway Game over a fresh Profile holding that copy, and call the real EndTurn on it. Every rule then comes for free, including early returns such as a victory from ticks alone. I choose the second.

Logging is the one obstacle. PreviewCard never logs, because ResolveEffect and Draw don't. EndTurn, however, logs through Log, and so do the CheckVictory and Defeat calls it makes. Whether CopyForPreview gives the copy its own Log list is something I still have to check. If the list is shared, a forecast would push lines into the player's real combat log. Even if it is not shared, writing log text for a hypothetical turn is wasted work. So the preview Game gets a private silent field, set through an object initializer right after construction. Log returns immediately when it is set. The constructor itself never logs, so setting the field after construction is early enough. The real Game never sets it, so existing logging is unchanged.

I rely on CopyForPreview isolating the rest of the state. PreviewCard already depends on Hand, DrawPile, Discard and the enemies being independent copies. It removes from the copied hand, and its Draw path can clear the copied discard, and both are compared against snapshots. EndTurn touches the same lists plus a few more values: Discard.AddRange, Hand.Clear, a fresh Draw that may reshuffle, and Block, Energy, Turn, PlayerPoison and DefeatReason. It probably copies the whole run, but I should confirm that PlayerPoison, Turn, Thorns, LastRecovery and DefeatReason carry over. The draw at the end of the simulated turn advances only the copy's RandomState. The real RandomState is untouched, so a seeded run still replays exactly after any number of forecasts.

The health figures need care. CheckVictory adds LastRecovery to health on a win, so the simulated health after a winning turn can be higher than the loss alone suggests. The forecast therefore reports HealthAfter as the copy's health, which includes recovery. HealthLost is computed as before.Health minus the health with recovery taken back out, and only on a victory, because the copy's LastRecovery may be stale from an earlier fight. On a defeat, the copy's DefeatReason is the string Hurt stored, the same text Defeat would log. I fall back to "Your health reached 0." exactly as Defeat does.

The summary lines describe things I can read straight from run state. The first line is health before and after, with the amount lost and recovered. Next comes one line per enemy that is alive now. It shows the enemy's current intent label from GetIntent on the real run, which uses the real floor, then either its health change or "defeated". Then comes the player's poison change when either side is nonzero, and finally a defeat reason, or a victory line with Reward for the current floor. I deliberately don't parse the cues back into text. The cues are handed out as they are, in EndTurn's order, for UIs that already render them in real combat.

The result type is a small nested record. It sits at the end of the class so it does not split the camp and combat methods. Its properties are named Defeated and Victorious rather than after the private Defeat method, to keep things readable. Lists are exposed through AsReadOnly so a caller cannot alter a forecast after the fact.

Some comments must change to stay true. The file header describes EndTurn's order and should mention the forecast. EndTurn's summary should say that the forecast runs this same method on a copy. Log's summary should note that a silent Game writes nothing. No existing signature, message or default changes. Play, EndTurn and PreviewCard behave exactly as before for the real run.

As for edge cases: outside Combat the call returns null, including in Victory awaiting Continue. If the ticks kill every enemy, the copy returns from EndTurn early, so no hits, player poison or fatigue are applied and the result is a victory with zero health lost. If the player dies to an enemy, the hit loop breaks, and player poison and fatigue are skipped because both are guarded by health above 0. If the last enemy dies to thorns, fatigue and poison still apply before the second CheckVictory, and the simulation reproduces that without special handling. Fatigue from turn 12 onward shows up in the health line, as a Fatigue cue, and in the defeat line when it is lethal. For the turn-12 case that adds (12 − 11) × 2 = 2.

Tests should check several things. A forecast followed by a real EndTurn must give the same health, phase and enemy healths. The real run's RandomState, Log, Hand and Discard must be identical before and after the forecast. The poison-kill case must report the enemy defeated and no damage from it. The thorns case must report 5 lost rather than 10. A lethal case must report Defeated with the enemy's "defeated you with" reason.

@@ -5,7 +5,8 @@
  * each encounter. In combat, Play pays energy and resolves effects through ResolveEffect. EndTurn
  * then ticks enemy poison and burn, carries out each enemy's intent, applies player poison and
  * fatigue, and settles defeat, victory or the next turn. All shuffles and enemy picks draw on one
- * xorshift state kept in RunState, so a seed replays them given the same actions.
+ * xorshift state kept in RunState, so a seed replays them given the same actions. ForecastEndTurn
+ * predicts a turn by running EndTurn on a copy of the run with logging silenced.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
@@ -168,8 +169,49 @@
         return new CardPreview(note, lines, events, card.Exhaust);
     }
 
+    /// <summary>
+    /// Predicts what EndTurn would do now, without touching Run. EndTurn itself runs on a copy of
+    /// the run inside a second, silent Game, so poison and burn ticks, enemy intents, armor, block,
+    /// thorns, player poison and fatigue follow the real rules in the real order. Returns null
+    /// outside combat.
+    /// </summary>
+    public TurnForecast? ForecastEndTurn()
+    {
+        var before = Run;
+        if (before is null || before.Phase != RunPhase.Combat) return null;
+        var working = before.CopyForPreview();
+        var preview = new Game(new Profile { Run = working }) { silent = true };
+        var cues = new List<CombatCue>();
+        preview.EndTurn(cues.Add);
+        var defeated = working.Phase == RunPhase.Defeat;
+        var victorious = working.Phase == RunPhase.Victory;
+        // A victory adds recovery to health, so the loss is measured with that recovery taken out.
+        var recovery = victorious ? working.LastRecovery : 0;
+        var lost = before.Health - (working.Health - recovery);
+        var lines = new List<string>
+        {
+            $"Health {before.Health} → {working.Health}" + (lost > 0 ? $" · {lost} lost" : "") + (recovery > 0 ? $" · {recovery} recovered" : "")
+        };
+        for (var i = 0; i < before.Enemies.Count; i++)
+        {
+            var old = before.Enemies[i]; var enemy = working.Enemies[i];
+            if (!old.Alive) continue;
+            var label = $"Enemy {i + 1} · {old.Name} ({GetIntent(old).Label}): ";
+            lines.Add(label + (enemy.Alive ? $"health {old.Health} → {enemy.Health}" : "defeated"));
+        }
+        if (before.PlayerPoison > 0 || working.PlayerPoison > 0) lines.Add($"Your poison {before.PlayerPoison} → {working.PlayerPoison}");
+        if (defeated) lines.Add("Defeat · " + (working.DefeatReason ?? "Your health reached 0."));
+        else if (victorious) lines.Add($"Victory · {Reward(before.Floor)} acorns");
+        return new TurnForecast(before.Health, working.Health, lost, defeated, victorious, cues.AsReadOnly(), lines.AsReadOnly());
+    }
+
     public Profile Profile { get; }
     public RunState Run => Profile.Run!;
+    /// <summary>
+    /// Set only on the throwaway Game that ForecastEndTurn uses, so its simulated turn writes no
+    /// log lines.
+    /// </summary>
+    private bool silent;
 
     /// <summary>
     /// Edition.Validate runs before anything else reads the profile. A run left in Defeat with
@@ -354,9 +396,9 @@
         }
     }
     /// <summary>
-    /// Keeps only the newest 18 log lines.
-    /// </summary>
-    private void Log(string line) { Run.Log.Add(line); if (Run.Log.Count > 18) Run.Log.RemoveAt(0); }
+    /// Keeps only the newest 18 log lines. A silent Game writes none.
+    /// </summary>
+    private void Log(string line) { if (silent) return; Run.Log.Add(line); if (Run.Log.Count > 18) Run.Log.RemoveAt(0); }
     /// <summary>
     /// Rounds a scaled stat up and caps it at one billion. For example, Scale(23, 1.1015) =
     /// ceil(25.3345) = 26.
@@ -555,7 +597,8 @@
     /// <summary>
     /// Resolves the rest of the round in a fixed order: discard hand, enemy poison and burn, enemy
     /// actions, player poison, fatigue, then defeat, victory or the next turn. observe, if given,
-    /// receives a cue for each visible event.
+    /// receives a cue for each visible event. ForecastEndTurn runs this same method on a copy of
+    /// the run.
     /// </summary>
     public string? EndTurn(Action<CombatCue>? observe = null)
     {
@@ -643,4 +686,10 @@
     {
         if (Profile.InRun) { Log("You chose to end the expedition and return to camp. Every earned acorn is safe."); Run.Phase = RunPhase.ReturnedToCamp; }
     }
+
+    /// <summary>
+    /// Result of ForecastEndTurn. HealthAfter includes any victory recovery, while HealthLost does
+    /// not. Cues are the CombatCue sequence EndTurn would pass to its observer, in the same order.
+    /// </summary>
+    public sealed record TurnForecast(int HealthBefore, int HealthAfter, int HealthLost, bool Defeated, bool Victorious, IReadOnlyList<CombatCue> Cues, IReadOnlyList<string> Lines);
 }
